The test for "Save Edited Video → AVI" only checks the saved file's frame count and frame rate. It records four identical red frames, so it cannot tell which frames were exported. It also exercises only a single edit range. An export that wrote the wrong frames, shifted a range by one, or dropped or reordered one of several marked ranges would still pass. The export tests should prove that the AVI holds exactly the marked frames, in order. That includes several ranges and a range of a single frame, because that content is what the user asked to save.

The export test writes four frames with `WriteFrame`, all from `Picture(64, 48, Color.Red)`. It reads the .bin, closes the camera files and sets up a `PlaybackForm` by reflection. It marks the edit range 1 to 3 on `editBar2` and invokes `backgroundWorker_DoWork`. It then checks four values at fixed offsets: the frame count at 48, scale 100 at 128, rate 99 at 132 and 1010101 microseconds per frame at 32. None of those values depend on which recorded frames reached the AVI. Because every frame is the same red, frames 0 to 2 and frames 1 to 3 give identical files. So does any three frames in any order. The comment promises "the edited frames", but the test only checks how many there are.

The fix has two parts. The recorded frames must be told apart, and the AVI must be decoded frame by frame. The first test already shows how to tell frames apart. It gives each frame its own colour and compares the centre pixel of the decoded JPEG within 16 on every channel, because JPEG compression shifts colours a little. The AVI test already shows how to walk an AVI. It takes the last "idx1", treats each entry as 16 bytes with the offset field at +8, counts that offset from the first "movi", and expects "00dc" with the JPEG 8 bytes further on. I put both pieces into helpers so the export tests can rely on the same reading of the file that the writer test proves.

The first helper, `Near`, holds the colour tolerance currently written out inline in the first test. The first test then calls it with `image.GetPixel(32, 24)` and `colors[frame]`. The check is unchanged: the same three channels, the same strict "< 16". The comment above that loop stays true as written.

The second helper, `AviCentreColors`, reads the number of index entries from the idx1 size divided by 16. For each entry it finds the chunk, asserts "00dc" and decodes the JPEG. It returns the pixel at half the width and half the height. For 64 x 48 frames that is (32, 24), the same point the first test samples. Because the count comes from the index rather than from a number the caller supplies, an export that wrote too many or too few chunks shows up as a wrong count, not as a read past the end.

Before trusting that helper in the export tests, I run it on the AVI that `AviWriterWritesEveryFrameWithItsIndex` already builds. Every frame there is yellow. The 32-pixel-wide middle frame is sampled at (16, 24), which is still inside the solid colour. The test now also asserts three colours back, each near `Color.Yellow`. That pins down that the helper agrees with the writer. The red bitmap passed to `AVIFileCreate` is not counted, which the existing frame count of 3 already implies.

The third and fourth helpers pull the setup out of the export test so that a second export test does not copy it. `Record` creates the camera files in the given directory and writes one 64 x 48 frame per colour. It reads the .bin and then calls `CloseCameraFiles`, in the same order as before, so the export still reads a finished .mjpg. `SaveEditedVideo` builds the form and the `BackgroundWorker` with `WorkerReportsProgress` set to true. It sets `videoDetails`, `averageFrameRate`, `fileName` and `backgroundWorker` by reflection, adds each start and stop pair to `editBar2`, invokes `backgroundWorker_DoWork` on the test thread and disposes the form. The comments that explained these steps move with the code, so they still describe what they sit next to.

I considered keeping the reflection inline and simply colouring the four frames. A second test for several ranges would then repeat about fifteen lines of field names. Any later change to how the form is driven would then have to be made twice. A helper taking arrays of starts and stops also makes it plain that the edit bar holds lists of ranges, which the test only hinted at with its single pair.

The rewritten export test records Red, Green, Blue and Yellow and marks 1 to 3. Its existing assertions stay as they are: count 3, scale 100, rate 99 and 1010101. After them it takes the centre colours and asserts three of them, near Green, Blue and Yellow in that order. This rests on the edit bar counting frames from 0, as the existing comment's "frames 1 to 3 of the four recorded" most probably means. Under that reading the first recorded frame, red, must be left out.

Two examples show what the new check catches. Suppose the export read frames 0 to 2. Before the change, the AVI would hold three red frames and pass every assertion. After the change, the first saved colour is red where green is expected, and `Near` fails. Suppose instead it stopped one short and wrote only frames 1 and 2. The count at offset 48 would already catch that, and the helper would return two colours instead of three.

The new test, `EditedVideoHoldsEveryMarkedRangeInOrder`, records six colours: Red, Green, Blue, Yellow, Cyan and Magenta. It marks three ranges with starts 0, 3 and 5 and stops 1, 3 and 5. The expected frames are 0, 1, 3 and 5, which are red, green, yellow and magenta. Frames 2 and 4 fall between ranges and must not appear. The ranges 3 to 3 and 5 to 5 check that a range whose start equals its stop yields one frame. The existing test shows that both ends of a range count. The last range ends on the final recorded frame, which checks that the export reads up to the end of the recording without falling off it.

In that test I assert the frame count at both 48 and 140, as the writer test does. I also assert the number of index entries the helper finds, and compare each colour with `colors[marked[frame]]`. I do not assert a frame rate there. The first export test already pins down how 0.99 is stored, and repeating it would not add anything about ranges. Both export tests use the same 0.99 rate so the setup differs only in what is under test.

For edge cases, the ranges are given in ascending order and do not overlap, as a user would mark them on the bar. How overlapping or unsorted ranges should behave is a separate question. I do not want a test to fix an answer to it by accident. The colours are chosen so that each pair differs by far more than 16 on at least one channel. Green is (0, 128, 0) and yellow is (255, 255, 0), for example, so a wrong frame cannot pass as a near match after compression.

Cleanup stays as it was. Each export test deletes its directory at the end, and the AVI is written inside that directory, so one `Directory.Delete` removes the recording and the export together. No new imports are needed. `List`, `Encoding.ASCII`, `BitConverter` and `Image.FromStream` are all already used in the file. `StartValues.Add` and `StopValues.Add` are called with ints as before.

@@ -41,6 +41,71 @@
                 video.ImageSize.Add(binReader.ReadInt32());
             }
         return video;
+    }
+
+    //Whether a decoded pixel is within 16 of the colour it was recorded as, on every channel
+    private static bool Near(Color pixel, Color color)
+    {
+        return Math.Abs(pixel.R - color.R) < 16 && Math.Abs(pixel.G - color.G) < 16 && Math.Abs(pixel.B - color.B) < 16;
+    }
+
+    //The centre pixel of every frame an AVI's idx1 lists, in index order
+    private static List<Color> AviCentreColors(byte[] avi)
+    {
+        List<Color> colors = new List<Color>();
+        string text = Encoding.ASCII.GetString(avi);
+        int idx1 = text.LastIndexOf("idx1");
+        int movi = text.IndexOf("movi");
+        // Each idx1 entry is 16 bytes with its offset, counted from "movi", at +8.
+        int entries = BitConverter.ToInt32(avi, idx1 + 4) / 16;
+        for (int frame = 0; frame < entries; frame++)
+        {
+            int offset = movi + BitConverter.ToInt32(avi, idx1 + 8 + frame * 16 + 8);
+            Assert.Equal("00dc", Encoding.ASCII.GetString(avi, offset, 4));
+            int size = BitConverter.ToInt32(avi, offset + 4);
+            using (Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(avi, offset + 8, size)))
+                colors.Add(image.GetPixel(image.Width / 2, image.Height / 2));
+        }
+        return colors;
+    }
+
+    //Records one 64 x 48 frame a colour into new camera files, and returns the frames as the .bin gives them
+    private static VideoDetails Record(string directory, Color[] colors)
+    {
+        CameraDetails cameraDetails = new CameraDetails();
+        cameraDetails.CreateCameraFiles(directory);
+        foreach (Color color in colors)
+            using (Bitmap bitmap = Picture(64, 48, color))
+                ControlViewerForm.WriteFrame(cameraDetails, bitmap);
+        VideoDetails video = ReadBin(cameraDetails);
+        // The camera files are closed after the .bin is read, so an export reads a finished .mjpg.
+        cameraDetails.CloseCameraFiles();
+        return video;
+    }
+
+    //Save Edited Video --> AVI, with the edit bar marking each start to its stop
+    private static void SaveEditedVideo(VideoDetails video, float averageFrameRate, string fileName, int[] startValues, int[] stopValues)
+    {
+        // The form's private fields are set by reflection, and backgroundWorker_DoWork is invoked
+        // on this thread, so the export runs without showing the form. ReportProgress throws
+        // unless WorkerReportsProgress is true, so that is set first.
+        PlaybackForm playbackForm = new PlaybackForm(new ArrayList(), new ArrayList());
+        BackgroundWorker backgroundWorker = new BackgroundWorker();
+        backgroundWorker.WorkerReportsProgress = true;
+        Type type = typeof(PlaybackForm);
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        type.GetField("videoDetails", flags).SetValue(playbackForm, new List<VideoDetails> { video });
+        type.GetField("averageFrameRate", flags).SetValue(playbackForm, averageFrameRate);
+        type.GetField("fileName", flags).SetValue(playbackForm, fileName);
+        type.GetField("backgroundWorker", flags).SetValue(playbackForm, backgroundWorker);
+        EditBar2 editBar2 = (EditBar2)type.GetField("editBar2", flags).GetValue(playbackForm);
+        for (int range = 0; range < startValues.Length; range++)
+        {
+            editBar2.StartValues.Add(startValues[range]);
+            editBar2.StopValues.Add(stopValues[range]);
+        }
+        type.GetMethod("backgroundWorker_DoWork", flags).Invoke(playbackForm, new object[] { backgroundWorker, new DoWorkEventArgs(null) });
+        playbackForm.Dispose();
     }
 
     //Frames written by the recording code come back frame by frame, by the .bin and by scanning the .mjpg
@@ -94,8 +159,7 @@
         for (int frame = 0; frame < 3; frame++)
             using (Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(mjpg, (int)positions[frame], sizes[frame])))
             {
-                Color pixel = image.GetPixel(32, 24);
-                Assert.True(Math.Abs(pixel.R - colors[frame].R) < 16 && Math.Abs(pixel.G - colors[frame].G) < 16 && Math.Abs(pixel.B - colors[frame].B) < 16);
+                Assert.True(Near(image.GetPixel(32, 24), colors[frame]));
             }
         Directory.Delete(directory, true);
     }
@@ -145,6 +209,11 @@
             using (Image image = Image.FromStream(new MemoryStream(avi, offset + 8, size)))
                 Assert.Equal(widths[frame], image.Width);
         }
+        // Read back through the index, every frame carries the yellow it was written in.
+        List<Color> written = AviCentreColors(avi);
+        Assert.Equal(3, written.Count);
+        foreach (Color color in written)
+            Assert.True(Near(color, Color.Yellow));
         File.Delete(fileName);
     }
 
@@ -153,36 +222,14 @@
     public void EditedVideoIsSavedAtTheRecordingsFrameRate()
     {
         string directory = Path.Combine(Path.GetTempPath(), "rec" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-        CameraDetails cameraDetails = new CameraDetails();
-        cameraDetails.CreateCameraFiles(directory);
-        for (int frame = 0; frame < 4; frame++)
-            using (Bitmap bitmap = Picture(64, 48, Color.Red))
-                ControlViewerForm.WriteFrame(cameraDetails, bitmap);
-        VideoDetails video = ReadBin(cameraDetails);
-        // The camera files are closed after the .bin is read, so the export below reads a finished
-        // .mjpg.
-        cameraDetails.CloseCameraFiles();
+        // Each recorded frame has its own colour, so the saved AVI shows which frames were exported.
+        Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
+        VideoDetails video = Record(directory, colors);
 
         string fileName = Path.Combine(directory, "Video.avi");
-        // The form's private fields are set by reflection, and backgroundWorker_DoWork is invoked
-        // on this thread, so the export runs without showing the form. ReportProgress throws
-        // unless WorkerReportsProgress is true, so that is set first.
-        PlaybackForm playbackForm = new PlaybackForm(new ArrayList(), new ArrayList());
-        BackgroundWorker backgroundWorker = new BackgroundWorker();
-        backgroundWorker.WorkerReportsProgress = true;
-        Type type = typeof(PlaybackForm);
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        type.GetField("videoDetails", flags).SetValue(playbackForm, new List<VideoDetails> { video });
-        type.GetField("averageFrameRate", flags).SetValue(playbackForm, 0.99f);
-        type.GetField("fileName", flags).SetValue(playbackForm, fileName);
-        type.GetField("backgroundWorker", flags).SetValue(playbackForm, backgroundWorker);
-        EditBar2 editBar2 = (EditBar2)type.GetField("editBar2", flags).GetValue(playbackForm);
         // The edit bar marks frames 1 to 3 of the four recorded. The saved AVI holds 3 frames, so
         // both ends count.
-        editBar2.StartValues.Add(1);
-        editBar2.StopValues.Add(3);
-        type.GetMethod("backgroundWorker_DoWork", flags).Invoke(playbackForm, new object[] { backgroundWorker, new DoWorkEventArgs(null) });
-        playbackForm.Dispose();
+        SaveEditedVideo(video, 0.99f, fileName, new[] { 1 }, new[] { 3 });
 
         byte[] avi = File.ReadAllBytes(fileName);
         // The 0.99 average rate is stored as rate 99 over scale 100. One second divided by 0.99
@@ -191,6 +238,36 @@
         Assert.Equal(100, BitConverter.ToInt32(avi, 128));  //strh scale
         Assert.Equal(99, BitConverter.ToInt32(avi, 132));  //strh rate
         Assert.Equal(1010101, BitConverter.ToInt32(avi, 32));  //avih microseconds per frame
+        // Frames are counted from 0, so the edit keeps green, blue and yellow, in that order, and
+        // leaves out red.
+        List<Color> saved = AviCentreColors(avi);
+        Assert.Equal(3, saved.Count);
+        for (int frame = 0; frame < 3; frame++)
+            Assert.True(Near(saved[frame], colors[frame + 1]));
+        Directory.Delete(directory, true);
+    }
+
+    //Several edit bar ranges: the frames of each range in order, a range whose start is its stop giving one frame
+    [Fact]
+    public void EditedVideoHoldsEveryMarkedRangeInOrder()
+    {
+        string directory = Path.Combine(Path.GetTempPath(), "rec" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
+        VideoDetails video = Record(directory, colors);
+
+        string fileName = Path.Combine(directory, "Video.avi");
+        // Frames 0 to 1, 3 alone and 5 alone are marked, which leaves out frames 2 and 4. The last
+        // range ends on the last frame recorded.
+        SaveEditedVideo(video, 0.99f, fileName, new[] { 0, 3, 5 }, new[] { 1, 3, 5 });
+
+        byte[] avi = File.ReadAllBytes(fileName);
+        int[] marked = { 0, 1, 3, 5 };
+        Assert.Equal(marked.Length, BitConverter.ToInt32(avi, 48));
+        Assert.Equal(marked.Length, BitConverter.ToInt32(avi, 140));
+        List<Color> saved = AviCentreColors(avi);
+        Assert.Equal(marked.Length, saved.Count);
+        for (int frame = 0; frame < marked.Length; frame++)
+            Assert.True(Near(saved[frame], colors[marked[frame]]));
         Directory.Delete(directory, true);
     }
 
